After saving the smart recording switch, the page waits one fixed second and shows whatever the device reports then. A slower device still gives its old value, so a successful save looks reverted. A flag that could not be read shows as off, which is a false statement about recording.

A save should finish once the device reports the chosen state, and give up after about three seconds, then showing what the device last reported. If nothing could be read, a load should leave neither option selected, and a save should keep the user's choice. Saving with nothing selected still means off, and the result handed to the caller still describes the write.

The save branch of HandleIntelligetRecordSetting does three things in a row: it writes the state of IsEnableSmart, sleeps for 1000 milliseconds, and calls the same load routine that fills the page on opening. That load routine sets the controls from whatever comes back. So after a save the user sees the device's answer at one arbitrary moment, and nothing compares that answer with what was just sent.

The first weakness is the fixed second. Suppose the device holds 0, the user selects on, and the device needs about 1.4 seconds to apply it. Today the only read happens at roughly 1000 milliseconds, returns 0, fails the `> 0` test and checks IsDisableSmart. The device then turns the flag on and the page says off until somebody reloads it. In the other direction, a device that applies the value at once still costs the full second.

The second weakness is in the load. It creates a fresh JsonChanEnable, hands it to the business call, and tests enable afterwards. A fresh object most likely carries 0, so if the call fails without throwing and leaves the object alone, the test is `0 > 0` and IsDisableSmart gets checked. A failed read and a genuine off look the same. For a recording setting that matters, because somebody may act on an off that nobody actually read.

Both problems have one root: reading the device and painting the controls are a single step, so there is no place to ask whether a value was obtained or whether it is the expected one. I want to separate them. One routine reads and answers on, off or unknown, which a nullable bool expresses well. Another paints such an answer. Loading and confirming a save then become two small users of the same parts.

To recognise an unread flag I put a marker into enable before the call. Minus one is tempting, but the present lines treat every negative value as off, and a device that really reports minus one should keep that meaning. int.MinValue is a value no device plausibly sends, so everything else keeps its reading: 1 and 2 are on, 0 and minus one are off. If the business call replaces the object with a fresh one even when it fails, the marker is lost and the result is off, as now. That still has to be checked in DevSetRecordBusiness, but it is no worse than today.

I could look at nResult instead to decide whether a read worked. These lines never say which value means success, and nothing here tests it. Building a rule on a guess would be fragile, so I leave nResult and sNotification as things that are passed through and not interpreted.

For the save, the alternative is simply a longer sleep. That punishes every fast device and still only guesses for slow ones. Polling fits better: wait 250 milliseconds, read, stop if the answer equals the requested state, otherwise go on until 3000 milliseconds have passed. In the example above, the reads up to about 1250 milliseconds return 0 and the one near 1500 returns 1, so the loop ends there and IsEnableSmart is checked. The time spent in the calls shifts those moments a little.

I bound the loop by elapsed time and not by a number of attempts. If each read runs into a long network timeout, twelve attempts could hold the caller for a very long time. With a Stopwatch checked after every read, the overrun is at most one wait and one read beyond the limit. The price is that a write the device rejects now takes about three seconds to settle where it took one, since the requested state never appears. If the method runs on the UI thread, the window is frozen for that time, so the comment about blocking has to stay and give the new figure.

The comparison needs some care. The requested state is a plain bool and the reported one is nullable, so an unknown answer differs from both true and false and the loop carries on. Comparing states and not raw numbers also matters: the page sends 1, and a device answering 2 has to count as confirmed, because 2 already counts as on. A single failed read in the middle must not wipe out an earlier good one, so I only remember answers that carry a value.

What to show when nothing was read differs between the two paths. On a load there is no truth to display, and leaving the controls alone could show the flag of whichever device was loaded before, so I clear both. After a save the controls hold what the user just asked for, and the outcome of the write reaches the caller separately, so I leave the selection in place. If the device did answer but never with the requested state, its last answer is shown, which is the purpose of reading back.

Clearing both options raises the question of a later save with neither selected. GetValueOrDefault turns an unchecked or null IsEnableSmart into false, so 0 is sent. Today a failed load checks IsDisableSmart and the following save also sends 0, so the written value does not change. Refusing to write would leave the caller with result variables nobody has filled, so I keep the existing meaning.

The requested state has to be captured once, before the write, and used for both sending and comparing. If the confirm step read the control again, a click during the wait would make it look for a value that was never sent. So the Dispatcher.Invoke that reads IsEnableSmart moves up into the save branch, and HandleSetIntelligetRecordSetting receives the state as an argument. It is private, so no outside caller is affected, and the public method keeps its signature. The setup list view that fades this control in and out is not touched by any of this.

Exceptions need a deliberate choice too. If the read routine caught its own, a persistent failure would go to ExceptionParser on every round of the loop. I let the read throw and have its two users catch. In the load the answer then stays unknown and the controls are cleared. In the confirm step the exception ends the waiting after one report and the user's selection stays.

A test should use a stand-in device and pin down a few cases. A flag that flips after 1.4 seconds must end with on selected and must not wait for the whole limit. One that never flips must end with the device's value after about three seconds. A load whose read supplies nothing must leave both options unchecked, while 0 and minus one still select off and 2 selects on. Finally, the caller's nResult and sNotification must be those of the write, whatever the later reads return.

@@ -2,12 +2,14 @@
  * Reads and writes one on/off smart-recording flag for a device and shows it in the IsEnableSmart
  * and IsDisableSmart controls. InitView stores the device and shared setup parameters.
  * HandleIntelligetRecordSetting then uses _bIsSaveConfigs to choose its work: it either loads the
- * flag through DevSetRecordBusiness, or sends the IsEnableSmart state and then reads the flag
- * back. Controls are touched only inside Dispatcher.Invoke, so these handlers can run on a worker
- * thread.
+ * flag through DevSetRecordBusiness, or sends the IsEnableSmart state and then polls the flag
+ * until the device reports that state or the time limit is reached. A flag that could not be read
+ * is never shown as off. Controls are touched only inside Dispatcher.Invoke, so these handlers can
+ * run on a worker thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,13 @@
         private SetupViewDevParams _objDevParams;
         private SetupViewCommonParams _objDevSetupParams;
 
+        // Put into the flag before a read. If it is still there afterwards, nothing was read.
+        private const int UNREAD_ENABLE = int.MinValue;
+
+        // Pause before each read-back after a write, and the time after which no more are started.
+        private const int CONFIRM_INTERVAL_MS = 250;
+        private const int CONFIRM_TIMEOUT_MS = 3000;
+
         public SmartRecord()
         {
             try
@@ -68,19 +77,15 @@
         /// <summary>
         /// 设置相关参数
         /// </summary>
-        /// <param name="nResult"></param>
-        /// <param name="sNotification"></param>
-        private void HandleSetIntelligetRecordSetting(ref int nResult, ref string sNotification)
+        /// <param name="bEnable"></param>
+        /// <param name="nResult"></param>
+        /// <param name="sNotification"></param>
+        private void HandleSetIntelligetRecordSetting(bool bEnable, ref int nResult, ref string sNotification)
         {
             try
             {
                 JsonChanEnable enable = new();
-                Dispatcher.Invoke(() =>
-                {
-                    // A null IsChecked counts as off, so enable is 1 only when IsEnableSmart is
-                    // explicitly checked, and 0 otherwise.
-                    enable.enable = IsEnableSmart.IsChecked.GetValueOrDefault() ? 1 : 0;
-                });
+                enable.enable = bEnable ? 1 : 0;
 
                 // The outcome of the write comes back through nResult and sNotification, which are
                 // the caller's own variables passed down by ref.
@@ -99,23 +104,66 @@
         /// <param name="sNotification"></param>
         private void HandleGetIntelligetRecordSetting(ref int nResult, ref string sNotification)
         {
-            try
-            {
-                JsonChanEnable objJsonChanEnable = new();
-
-                DevSetRecordBusiness.HandleGetIntelligetRecord(ref nResult, ref sNotification, ref _objDevParams, ref objJsonChanEnable);
-
+            // Stays null when the read throws, so the controls do not keep an outdated state.
+            bool? bReported = null;
+
+            try
+            {
+                bReported = ReadDeviceState(ref nResult, ref sNotification);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            ShowDeviceState(bReported);
+        }
+
+        /// <summary>
+        /// 读取设备上的开关状态，未读到时返回 null
+        /// </summary>
+        /// <param name="nResult"></param>
+        /// <param name="sNotification"></param>
+        private bool? ReadDeviceState(ref int nResult, ref string sNotification)
+        {
+            // Exceptions are left to the callers, so that a polling caller stops at the first one.
+            JsonChanEnable objJsonChanEnable = new();
+            objJsonChanEnable.enable = UNREAD_ENABLE;
+
+            DevSetRecordBusiness.HandleGetIntelligetRecord(ref nResult, ref sNotification, ref _objDevParams, ref objJsonChanEnable);
+
+            if (objJsonChanEnable.enable == UNREAD_ENABLE)
+            {
+                return null;
+            }
+
+            // Any positive value, for example 1 or 2, is on. Zero or another negative value is off.
+            return objJsonChanEnable.enable > 0;
+        }
+
+        /// <summary>
+        /// 将开关状态显示到界面
+        /// </summary>
+        /// <param name="bReported"></param>
+        private void ShowDeviceState(bool? bReported)
+        {
+            try
+            {
                 Dispatcher.Invoke(() =>
                 {
-                    // Any positive value, for example 1 or 2, checks IsEnableSmart. Zero or a
-                    // negative value checks IsDisableSmart instead.
-                    if (objJsonChanEnable.enable > 0)
+                    if (bReported == true)
                     {
                         IsEnableSmart.IsChecked = true;
                     }
+                    else if (bReported == false)
+                    {
+                        IsDisableSmart.IsChecked = true;
+                    }
                     else
                     {
-                        IsDisableSmart.IsChecked = true;
+                        // Unknown state: select neither option.
+                        IsEnableSmart.IsChecked = false;
+                        IsDisableSmart.IsChecked = false;
                     }
                 });
             }
@@ -126,35 +174,76 @@
         }
 
         /// <summary>
-        /// 智能录像设置
-        /// </summary>
-        /// <param name="nResult"></param>
-        /// <param name="sNotification"></param>
-        public void HandleIntelligetRecordSetting(ref int nResult, ref string sNotification)
-        {
-            try
-            {
-                // When false, the device value is only loaded into the UI. When true, the UI value
-                // is written first and then reloaded.
-                if (!_objDevSetupParams._bIsSaveConfigs)
-                {
-                    HandleGetIntelligetRecordSetting(ref nResult, ref sNotification);
-                }
-                else
-                {
-                    HandleSetIntelligetRecordSetting(ref nResult, ref sNotification);
-
-                    // The read-back uses throwaway result variables, so the nResult and
-                    // sNotification returned to the caller still describe the write.
+        /// 回读设备状态，直到与写入的状态一致或超时
+        /// </summary>
+        /// <param name="bRequested"></param>
+        private void HandleConfirmIntelligetRecordSetting(bool bRequested)
+        {
+            try
+            {
+                bool? bReported = null;
+                Stopwatch objWatch = Stopwatch.StartNew();
+
+                // Blocks the calling thread, for about CONFIRM_TIMEOUT_MS if the device never
+                // reports the requested state. On the UI thread the window freezes meanwhile.
+                do
+                {
+                    System.Threading.Thread.Sleep(CONFIRM_INTERVAL_MS);
+
                     int nTemp = 0;
                     string sTemp = string.Empty;
-
-                    // Blocks the calling thread for one second between the write and the
-                    // read-back. If this runs on the UI thread, the window freezes for that
-                    // second.
-                    System.Threading.Thread.Sleep(1000);
-
-                    HandleGetIntelligetRecordSetting(ref nTemp, ref sTemp);
+                    bool? bRead = ReadDeviceState(ref nTemp, ref sTemp);
+
+                    // A failed read does not discard an earlier answer.
+                    if (bRead.HasValue)
+                    {
+                        bReported = bRead;
+                    }
+                }
+                while (bReported != bRequested && objWatch.ElapsedMilliseconds < CONFIRM_TIMEOUT_MS);
+
+                // Without any answer the controls keep the selection that was sent.
+                if (bReported.HasValue)
+                {
+                    ShowDeviceState(bReported);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+        }
+
+        /// <summary>
+        /// 智能录像设置
+        /// </summary>
+        /// <param name="nResult"></param>
+        /// <param name="sNotification"></param>
+        public void HandleIntelligetRecordSetting(ref int nResult, ref string sNotification)
+        {
+            try
+            {
+                // When false, the device value is only loaded into the UI. When true, the UI value
+                // is written first and then confirmed by reading it back.
+                if (!_objDevSetupParams._bIsSaveConfigs)
+                {
+                    HandleGetIntelligetRecordSetting(ref nResult, ref sNotification);
+                }
+                else
+                {
+                    // Captured once, so the state that is confirmed is the state that was sent.
+                    bool bRequested = false;
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A null IsChecked counts as off.
+                        bRequested = IsEnableSmart.IsChecked.GetValueOrDefault();
+                    });
+
+                    HandleSetIntelligetRecordSetting(bRequested, ref nResult, ref sNotification);
+
+                    // The read-back keeps its own results to itself, so the nResult and
+                    // sNotification returned to the caller still describe the write.
+                    HandleConfirmIntelligetRecordSetting(bRequested);
                 }
             }
             catch (Exception ex)
